The library can split a command-line-like string into elements, but it cannot go the other way. Code that holds a list of arguments, some with spaces, quote characters or empty values, has to build the string by hand. It then has to guess how the parser will read it, and it easily gets it wrong. We want a supported way to join a list of elements into one string that the existing parser splits back into exactly the same elements. Elements that no quoting can represent should be rejected clearly rather than silently changed.

ParseArgs is a small state machine with three states. In Looking it skips whitespace. A single or double quote opens a quoted element, and any other character starts a plain token. In InQuote it collects everything up to the matching quote, and the closing quote always ends the element, even when nothing was collected. In InNormalChar it collects until the next whitespace character. Whatever is left in the builder at the end is added, which is how an unterminated quote still yields its text. No escape mechanism exists. A quoted element cannot contain its own quote character, and a quote only counts as an opener at the start of a token. In ab"c d" the quote is ordinary text.

These rules fully decide which strings can be written so that they survive parsing. Nothing in the class helps anyone write them. A caller with a list such as a path containing a space, an empty value, or a value that begins with an apostrophe has to know that the empty value must be written as two quotes, and that the space needs quoting. It also has to know that a value which starts with a quote must be wrapped in the other quote character. Without that, the parser reads the leading quote as an opener and drops it. All of that knowledge lives in ParseArgs, so the inverse belongs next to it.

I want a public JoinArgs that takes an IList, the same type ParseArgs returns, and gives back one string. I also want a public QuoteArg that does the work for one element, because building a single argument is a common need on its own. JoinArgs separates elements with a single space. That is always safe. After a plain token, whitespace is what ends it. After a closing quote the parser is back in Looking and skips the space.

QuoteArg decides whether an element can be written as it is. That is true only when it is non-empty, contains no whitespace by Char.IsWhiteSpace, and does not begin with a quote character. The parser uses exactly these tests, so the two cannot disagree about what counts as whitespace. A quote in the middle of a plain element, as in a"b, needs nothing. InNormalChar appends it like any other character.

When quoting is needed, the element is wrapped in double quotes if it contains no double quote. Otherwise it is wrapped in single quotes. If it then also contains the single quote, no wrapping can work, because InQuote ends at the first matching quote and there is no escape. In that case QuoteArg throws an ArgumentException that names the element. An element like 'a" falls into that case, and so does one with a space and both quote characters. The only other option would be to change the element silently, and a list that quietly parses back differently is worse than an error.

I considered making the parser richer instead, with backslash escapes or doubled quotes inside a quoted element, so that every string could be represented. That would change what ParseArgs returns for inputs that callers pass today. The launch configuration feeds user-written argument strings through it, and backslashes in Windows paths are ordinary text there now. The doc comment also promises that two side-by-side quoted strings become two elements, and doubled quotes would break that promise. Fitting the writer to the reader keeps every existing parse unchanged.

The two quote characters now appear in the parser and in QuoteArg. I am moving them into private constants DoubleQuote and SingleQuote, with a private IsQuoteChar helper. The Looking branch then calls IsQuoteChar(currChar) in place of its two inline comparisons, and the dummy initial value of quoteType becomes DoubleQuote. That initial value is still never read, so the comment above it stays true. Sharing the helper means that if anyone ever adds a third quote character, the parser and the quoting side change together.

Some examples. The list ["a b", "", "x"] joins to "a b" "" x. ParseArgs reads the first quoted element as a b, the empty pair as an empty string, and x as a plain token, which is the original list. For ["it's here"] the element contains a single quote but no double quote, so it is written as "it's here", and the apostrophe is ordinary text inside double quotes.

For ["\"abc"], the element starts with a double quote and contains no single quote, so it becomes '"abc'. Parsing it enters InQuote on the apostrophe and collects "abc. Without the wrapping, the parser would treat the leading double quote as an opener and return just abc.

JoinArgs checks each element. A null list gives ArgumentNullException, which matches StripLeft and StripRight. An element that is not a string, or is null, gives ArgumentException. ParseArgs only ever puts strings into its list, and skipping or converting other objects would hide caller mistakes. QuoteArg throws ArgumentNullException for a null argument in the same style.

An empty list gives the empty string, and ParseArgs turns that back into an empty list, so the round trip holds there too. Every QuoteArg result is at least one character long, because an empty element becomes two quote characters. So JoinArgs can use the builder's length to decide whether a separator is needed, and an empty first element still gets its space before the next one.

Nothing about existing behaviour changes. ParseArgs gives the same output for every input, since IsQuoteChar tests the same two characters as before. StripLeft and StripRight are untouched, so the calls from the launch configuration and the StripRight test keep their current results. The parser's comments about a leading quote and about empty quotes are still accurate. I am extending them to note that QuoteArg depends on those rules, and the ParseArgs summary gains a sentence pointing to JoinArgs.

Tests should pin down the round trip for plain tokens, empty strings, elements with spaces, elements with each kind of quote in the middle and at the start, and mixed lists. They should check that ParseArgs(JoinArgs(list)) equals the list. They should also check the exact joined text for a few cases, such as "a b" "" x and '"abc', and that a"b stays unquoted.

Failure cases need tests as well. A whitespace element containing both quote characters must throw, and so must 'a". A null list must throw ArgumentNullException, and a list holding a non-string must throw ArgumentException.

@@ -14,6 +14,14 @@
             Looking, InQuote, InNormalChar
         }
 
+        private const char DoubleQuote = '"';
+        private const char SingleQuote = '\'';
+
+        private static bool IsQuoteChar(char c)
+        {
+            return (c == DoubleQuote) || (c == SingleQuote);
+        }
+
         private StringUtils() {}
 
         /// <summary>
@@ -25,6 +33,9 @@
         /// of quotes results in separate elements in the returned IList.
         /// Two side-by-side quote-delimited strings becomes two
         /// separate elements in the returned IList.
+        ///
+        /// JoinArgs performs the reverse, quoting elements so that
+        /// parsing its result yields them again.
         /// </summary>
         /// <returns>
         /// An IList containing zero or more strings (which would
@@ -38,7 +49,7 @@
                 ParseState currState = ParseState.Looking;
                 // This value is never read, because entering InQuote always assigns quoteType
                 // first.
-                char quoteType = '"';           // Just a dummy value.
+                char quoteType = DoubleQuote;   // Just a dummy value.
                 int  len = arguments.Length;
                 StringBuilder sb = new StringBuilder();
 
@@ -48,8 +59,9 @@
                     switch (currState) {
                         case ParseState.Looking:
                             // A quote only opens an element at the start of a token. In ab"c d"
-                            // the quote is kept as ordinary text, giving ab"c and d".
-                            if ((currChar == '"') || (currChar == '\'')) {
+                            // the quote is kept as ordinary text, giving ab"c and d". QuoteArg
+                            // therefore quotes any element that starts with a quote.
+                            if (IsQuoteChar(currChar)) {
                                 quoteType = currChar;
                                 currState = ParseState.InQuote;
                                 continue;
@@ -66,7 +78,7 @@
                             if (currChar == quoteType) {
                                 // A closing quote always ends the element, even when the quotes
                                 // were empty. For example, "" x yields an empty string followed by
-                                // x.
+                                // x. QuoteArg writes an empty element as "" for this reason.
                                 retVal.Add(sb.ToString());
                                 sb.Length = 0;
                                 currState = ParseState.Looking;
@@ -99,6 +111,81 @@
         }
 
         /// <summary>
+        /// Builds a single command line-like string from a series of
+        /// elements, quoting them so that ParseArgs splits the result
+        /// back into the same elements.
+        ///
+        /// Elements are separated by a single space and each one is
+        /// written as QuoteArg writes it.
+        /// </summary>
+        /// <param name="args">The elements to join; each must be a string.</param>
+        /// <returns>The joined string; empty when args holds no elements.</returns>
+        /// <exception cref="System.ArgumentNullException">When args is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// When an element is not a string, or cannot be quoted.
+        /// </exception>
+        public static String JoinArgs(IList args)
+        {
+            if (args == null) {
+                throw new ArgumentNullException("args");
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (object o in args) {
+                String arg = o as String;
+                if (arg == null) {
+                    throw new ArgumentException("Every element must be a non-null string.", "args");
+                }
+                // QuoteArg never returns an empty string, so a non-empty
+                // builder always means an element has been written.
+                if (sb.Length > 0) {
+                    sb.Append(' ');
+                }
+                sb.Append(QuoteArg(arg));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a single element so that ParseArgs reads it back as
+        /// exactly one element with the same text.
+        ///
+        /// The element is returned as is unless it is empty, contains
+        /// whitespace or starts with a quote. Such an element is wrapped
+        /// in double quotes, or in single quotes when it contains a
+        /// double quote.
+        /// </summary>
+        /// <param name="arg">The element to write.</param>
+        /// <returns>The element, quoted where needed.</returns>
+        /// <exception cref="System.ArgumentNullException">When the element is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// When the element needs quotes and contains both quote characters.
+        /// </exception>
+        public static String QuoteArg(String arg)
+        {
+            if (arg == null) {
+                throw new ArgumentNullException("arg");
+            }
+
+            bool needsQuotes = (arg.Length == 0) || IsQuoteChar(arg[0]);
+            for (int i=0; !needsQuotes && (i < arg.Length); i++) {
+                needsQuotes = Char.IsWhiteSpace(arg[i]);
+            }
+            if (!needsQuotes) {
+                return arg;
+            }
+
+            // There is no escape inside quotes, so the quote used must not
+            // appear in the element at all.
+            char quote = arg.IndexOf(DoubleQuote) < 0 ? DoubleQuote : SingleQuote;
+            if (arg.IndexOf(quote) >= 0) {
+                throw new ArgumentException(
+                    "Element cannot be quoted because it contains both quote characters: " + arg, "arg");
+            }
+            return quote.ToString() + arg + quote.ToString();
+        }
+
+        /// <summary>
         /// Removes the specified number of characters from the left hand side
         /// of the specified string.
         /// </summary>
